When a pull is sized against a destination that must also keep room for something else, such as the item a craft is about to produce, the partial amount is worked out as if the inventory were empty of other promises. The most-that-fits search only considers the one delivery, so it can grant a pull that takes the very slot the crafted output needs. I want that search to be able to first account for deliveries already promised, and size the pull from the room that remains. Callers that pass no such promises must get exactly the amounts they get today.

Today the class can answer two questions about a destination inventory. `CanAccept` says whether a whole list of deliveries fits. `AcceptableAmount` says how much of one delivery fits, up to a limit. `CanAccept` already models placements in order: it copies the stacks into a private model, clamps the free-slot count at zero, and places each delivery chunk by chunk. Each chunk goes through `PlaceChunk`, so a later delivery sees the space an earlier one used up. The order of the list matters, and the comment says so.

`AcceptableAmount` does not use that order. It builds a one-element candidate list holding only the delivery being sized, with `mid` as the amount, and binary-searches on `CanAccept`. Nothing else that must also land in the inventory can be expressed. Elsewhere in the program, the pull code and the craft patches carry a reserved delivery for the crafted output, a nullable `DestinationCapacity.Delivery` built from `ReservedOutputAmount`. `CanAccept` can take such a reservation next to the pulled materials. The sizing call cannot. So when the pull engine trims a haul to what fits, it probably sizes it against the bare inventory. The trimmed amount can then fail the later all-or-nothing check, or quietly take the slot the output needed.

A concrete case shows the gap. Take an inventory with no stacks and one free slot. The reserved output is one item with a stack cap of 1. The material being pulled is wood with a cap of 50, and the limit is 100. The present `AcceptableAmount` returns 50, because one empty slot holds one chunk of 50. But the output also needs that slot, so the honest answer is 0. With two free slots the honest answer is 50: the output takes one slot and the wood takes the other. The present code says 100 there, because it gives both slots to the wood.

The feature I want is a form of `AcceptableAmount` that takes a list of committed deliveries. It places them into the model first, then binary-searches how much of the new delivery fits into what is left. If the committed deliveries alone do not fit, nothing can be promised on top of them, so it returns 0.

I considered two ways to do this. The first is to keep the binary search as it is and build the candidate list as all committed deliveries followed by the sized one with amount `mid`. Because `CanAccept` places in order, that would give the right answer. But it re-simulates every committed delivery on every step of the search, and it copies the stacks each time. The second way is to simulate the committed deliveries once into a model, then run the search against that model and the remaining slot count. Each step then only places the candidate. I prefer the second. It is cheaper, and it also states the intent plainly: first reserve, then size.

The second way needs the per-delivery placement loop out of `CanAccept`, so that it can be run on a model the caller owns. I plan to move it into a private helper that takes the model, the slot count by `ref`, and one delivery, and returns whether the delivery fit. The helper keeps the existing rules unchanged. A non-positive amount is skipped and counts as placed. A non-positive cap is refused. Each chunk is checked with `DrawerTake.CanDeliver` against the matching free space and the free slots, then placed with `PlaceChunk`. On a refusal the model is left partly changed. That is fine, because both callers throw it away at once: `CanAccept` returns false, and the new overload returns 0.

Copying the stacks also happens in two places now, so it becomes a small private helper that returns a fresh list and treats a null input as empty, as the inline loop did. `CanAccept` then reduces to: return true for no deliveries, copy, clamp the slots, and call the placement helper in order, returning false at the first refusal. Its results do not change. The same checks run in the same order, and the early `return false` for a zero cap now comes back through the helper's false result.

The existing four-argument `AcceptableAmount` stays, with the same signature and summary. Its body delegates to the new form with no committed deliveries. I need to check that this delegation gives identical numbers. With `committed` null, the new form copies the stacks, clamps `emptySlots` to at least zero, places nothing, and then searches with `CanAccept(model, slots, candidate)`. `CanAccept` copies the model again and clamps again, which changes nothing: the copy has the same stacks, and the clamped value is already non-negative. The early `limit <= 0 || delivery.MaxStack <= 0` guard is kept in the new form. So a limit of 0 or a zero cap still yields 0 before any simulation. The expected values of 55 and 50 in the tests therefore hold.

The search keeps its comments about rounding `mid` up and about `lo` starting at 0. It also keeps the monotonicity claim, which still holds after the committed placements. The model after the commitments is fixed. Placing more of the candidate only adds chunks, so if `n` does not fit, `n + 1` does not fit either. The argument order in the new overload puts `committed` before the sized delivery. That reads as "given these, how much of this". It also keeps the call shape distinct from the four-argument form, so a null literal for `committed` is not ambiguous.

There are a few edge cases to settle. A committed delivery with a positive amount and a zero cap makes the new form return 0. That matches `CanAccept`, which refuses the whole set for the same input. A committed delivery of the same item as the sized one fills the matching partial stacks first, so the sized delivery sees only what the commitment left in those stacks. That is the intended "room already promised" meaning. A committed list of length 0 behaves exactly like null. A negative `emptySlots` is clamped before the commitments are placed, as in `CanAccept`.

The class summary should mention that room already promised can be taken into account. The `PlaceChunk` comments stay true: the model is still always a private copy, and `CanDeliver` still runs before every placement through the helper. I do not change the `Delivery` struct, `MaxCraftBonus`, `IsUpgrade` or `ReservedOutputAmount`. Those are what callers use to build the reservation, and they already do their job.

Tests should pin the example above: no stacks, one slot, a committed output of 1 at cap 1, wood at cap 50 and limit 100 gives 0, and with two slots gives 50. A test should show a committed delivery of the same item using up a partial stack, so the sized amount drops by exactly that fill. One should check that committed deliveries that do not fit on their own give 0 even with a large limit. One should check that null and empty committed lists reproduce the four-argument results, including the existing 55 and 50 cases. The existing `CanAccept` tests should pass unchanged after the refactor. That is the evidence that moving the loop into the helper altered nothing.

Wiring the pull engine to pass its reservation into the new form is a separate step in that class. This change only makes the capability available here, with no change in behaviour for anything that calls the file today.

@@ -4,7 +4,8 @@
 namespace CraftFromDrawersAndChests.Logic
 {
     /// <summary>
-    /// Whether an inventory can still take a set of deliveries, and by how much. Kept free of
+    /// Whether an inventory can still take a set of deliveries, and by how much — optionally
+    /// after room already promised to other deliveries has been set aside. Kept free of
     /// game types: the decision uses name, quality, world level, stack count and cap, so the
     /// rule is tested without Unity.
     /// </summary>
@@ -24,46 +25,16 @@
             }
 
             // Works on a copy so the simulated placements never change the caller's list.
-            var model = new List<DrawerTake.InventoryStack>();
-            if (stacks != null)
-            {
-                for (int i = 0; i < stacks.Count; i++)
-                {
-                    model.Add(stacks[i]);
-                }
-            }
-
+            List<DrawerTake.InventoryStack> model = CopyStacks(stacks);
             int slots = emptySlots > 0 ? emptySlots : 0;
 
+            // Deliveries are placed chunk by chunk in order, so an earlier one can use up room
+            // a later one needed; the result depends on the order of the list.
             for (int d = 0; d < deliveries.Count; d++)
             {
-                Delivery delivery = deliveries[d];
-                // Zero or negative amounts are skipped rather than refused.
-                if (delivery.Amount <= 0)
-                {
-                    continue;
-                }
-
-                // A cap of 0 or less could never be placed, so the whole set is refused.
-                if (delivery.MaxStack <= 0)
+                if (!TryPlace(model, ref slots, deliveries[d]))
                 {
                     return false;
-                }
-
-                int delivered = 0;
-                int chunk;
-                // Deliveries are placed chunk by chunk in order, so an earlier one can use up room
-                // a later one needed; the result depends on the order of the list.
-                while ((chunk = DrawerTake.NextChunk(delivery.Amount, delivered, delivery.MaxStack)) > 0)
-                {
-                    int free = DrawerTake.MatchingFreeStackSpace(delivery.Name, delivery.Quality, delivery.WorldLevel, model);
-                    if (!DrawerTake.CanDeliver(chunk, delivery.MaxStack, free, slots))
-                    {
-                        return false;
-                    }
-
-                    PlaceChunk(model, ref slots, delivery, chunk);
-                    delivered += chunk;
                 }
             }
 
@@ -80,9 +51,39 @@
             Delivery delivery,
             int limit)
         {
+            return AcceptableAmount(stacks, emptySlots, null, delivery, limit);
+        }
+
+        /// <summary>
+        /// Like the single-delivery form, but first places <paramref name="committed"/> — room
+        /// already promised, such as a craft's output — and sizes the delivery from what is left.
+        /// Returns 0 when the committed deliveries alone do not fit.
+        /// </summary>
+        public static int AcceptableAmount(
+            IReadOnlyList<DrawerTake.InventoryStack> stacks,
+            int emptySlots,
+            IReadOnlyList<Delivery> committed,
+            Delivery delivery,
+            int limit)
+        {
             if (limit <= 0 || delivery.MaxStack <= 0)
             {
                 return 0;
+            }
+
+            // The committed deliveries are placed once; every step of the search then starts from
+            // the room they left.
+            List<DrawerTake.InventoryStack> model = CopyStacks(stacks);
+            int slots = emptySlots > 0 ? emptySlots : 0;
+            if (committed != null)
+            {
+                for (int c = 0; c < committed.Count; c++)
+                {
+                    if (!TryPlace(model, ref slots, committed[c]))
+                    {
+                        return 0;
+                    }
+                }
             }
 
             var candidate = new List<Delivery>(1);
@@ -97,7 +98,7 @@
                 candidate.Clear();
                 candidate.Add(new Delivery(delivery.Name, delivery.Quality, delivery.WorldLevel, mid, delivery.MaxStack));
 
-                if (CanAccept(stacks, emptySlots, candidate))
+                if (CanAccept(model, slots, candidate))
                 {
                     lo = mid;
                 }
@@ -161,6 +162,58 @@
                     return int.MaxValue;
                 }
             }
+        }
+
+        private static List<DrawerTake.InventoryStack> CopyStacks(IReadOnlyList<DrawerTake.InventoryStack> stacks)
+        {
+            var model = new List<DrawerTake.InventoryStack>();
+            if (stacks != null)
+            {
+                for (int i = 0; i < stacks.Count; i++)
+                {
+                    model.Add(stacks[i]);
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Places one delivery into the model chunk by chunk. Returns false as soon as a chunk
+        /// does not fit; the model is then partly changed and must be thrown away.
+        /// </summary>
+        private static bool TryPlace(
+            List<DrawerTake.InventoryStack> model,
+            ref int slots,
+            Delivery delivery)
+        {
+            // Zero or negative amounts are skipped rather than refused.
+            if (delivery.Amount <= 0)
+            {
+                return true;
+            }
+
+            // A cap of 0 or less could never be placed, so the delivery is refused.
+            if (delivery.MaxStack <= 0)
+            {
+                return false;
+            }
+
+            int delivered = 0;
+            int chunk;
+            while ((chunk = DrawerTake.NextChunk(delivery.Amount, delivered, delivery.MaxStack)) > 0)
+            {
+                int free = DrawerTake.MatchingFreeStackSpace(delivery.Name, delivery.Quality, delivery.WorldLevel, model);
+                if (!DrawerTake.CanDeliver(chunk, delivery.MaxStack, free, slots))
+                {
+                    return false;
+                }
+
+                PlaceChunk(model, ref slots, delivery, chunk);
+                delivered += chunk;
+            }
+
+            return true;
         }
 
         /// <summary>
